When caption suggestions are enabled, the area above the captions always shows either the suggested responses or the hint about asking for them. Someone who only wants to follow the call has no way to put that area away and give the space to the captions.

Let a host opt in to a header control that folds the suggestions area down to its header and opens it again. It should start open. Clicking a caption to ask for suggestions must reopen a folded area, so the answer is not hidden. Hosts that do not opt in must see no difference.

The suggestions block has two states below its header today. If `SuggestedResponses` has any entries, a `MudPaper` is opened for them; otherwise the block falls through to its alternative content. Nothing in that decision depends on the user, so once suggestions are enabled the space is taken for as long as the component is on screen. On a short window that is space the captions could use, and reading captions is what many people open this panel for.

The header is the natural home for the control. It already has optional buttons, each governed by a `Show...` flag, and it has to stay on screen when the rest is folded, or there would be nothing left to click to get back. I follow the same pattern with `ShowCollapseButton`, a bool parameter that defaults to false. A persistent drawer in the program already opens this component, and hosts like that should keep the header and content they get now without touching their own code.

The folded state itself stays private, in `_suggestionsCollapsed`. I consider making it a parameter with a change callback so that a host could drive it, but no need for that is evident here, and a two-way parameter brings questions about who owns the value. A host decides whether folding is available; the user decides whether it is folded. The field starts false, so the area is open on first display.

Folding itself is an early return in `BuildSuggestionsContent`, placed after the header is closed and before the check on `SuggestedResponses`. That one spot covers both the list and the alternative content, which is what I want: a folded area that still shows a hint would be only half folded. The condition tests `ShowCollapseButton` as well as the field. If a host withdraws the option while the area is folded, the content comes back instead of being stuck behind a button that no longer exists.

The alternative is to keep the content rendered and hide it with a style. That would preserve whatever the suggestions list remembers between a fold and an unfold, such as how much of it is showing, which is probably lost when it leaves the render tree. I accept that loss. Not rendering is simpler, and coming back to a fresh list is reasonable after the user has put it away.

Take three suggested responses as an example. Under the present lines the header is followed by the paper with those three, always. Under the new lines, with the option on and the area open, the result is the same plus the button; after one click only the header is rendered, and after a second click the paper returns. With an empty `SuggestedResponses` the same two clicks hide and restore the alternative content. With the option off, both cases give exactly what they give now.

The captions need to grow into the freed space. The comment above `SetHeightAsync` says the container's height is the screen height less the distance from the top, so if that distance drops from 420 to 64 pixels on a 900 pixel screen, the captions go from 480 to 836. The click is bound through `EventCallback.Factory` with this component as receiver, which asks for a render, and the measurement probably runs after each render. That still has to be confirmed in a browser. The comment names only the availability of suggestions as a cause of variation, so it should mention folding too.

There is one trap. `HandleClosedCaptionClicked` runs `GetSuggestionCommand` when suggestions are enabled. With the area folded, the user would click a caption, the request would go out, and nothing would appear to happen. So I clear `_suggestionsCollapsed` just before the command is awaited. Asking for a suggestion is a clear sign that the user wants to see one. It sits inside the existing `IsSuggestionsEnabled` check, so a click that requests nothing changes nothing.

Placement needs a little care. The fold button belongs to the left of the menu button, with the two kept together at the right edge, so it gets an automatic left margin and is built first. Render sequence numbers should ascend in source order, and there is no clean gap before 24. I therefore give the new button 68 to 73 and move the menu button to 74 to 78, numbers that also stay clear of those used by the suggestions paper. The menu button's class, size and icon are untouched. I also set `aria-expanded`, because the icon alone tells a screen reader nothing about the state.

A component test should pin down four things: with the option unset, no fold button appears and the content renders; with it set, the content is present at first; one click leaves only the header and flips `aria-expanded` to false; and clicking a caption while folded both runs the command and brings the content back. Withdrawing the option while folded deserves a case as well, since that is the reason for the double condition.

@@ -23,6 +23,12 @@
     private const string MenuIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 10c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm12 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm-6 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z\"/>";
 
+    private const string CollapseIcon =
+        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8l-6 6 1.41 1.41L12 10.83l4.59 4.58L18 14z\"/>";
+
+    private const string ExpandIcon =
+        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>";
+
     private static int idCounter { get; set; }
     
     /// <summary>
@@ -50,6 +56,13 @@
     /// </summary>
     [Parameter]
     public Action? OnMenuButtonClicked { get; set; }
+
+    /// <summary>
+    /// Gets and sets the Boolean flag determining whether or not to show a button that collapses the suggestions
+    /// area down to its header, leaving the remaining space to the captions.
+    /// </summary>
+    [Parameter]
+    public bool ShowCollapseButton { get; set; }
 
     /// <summary>
     /// JavaScript interop.
@@ -73,6 +86,7 @@
     private readonly string _id = $"idaCaptionSuggestionsPaper{++idCounter}";
     private string _captionsHeight;
     private int _lastTop;
+    private bool _suggestionsCollapsed;
     
     public IdaCaptionSuggestions()
     {
@@ -112,6 +126,12 @@
         builder.AddComponentParameter(6, "Justify", (Justify?)Justify.SpaceBetween);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildHeaderContent);
         builder.CloseComponent();
+
+        // Only the header remains while collapsed, so that the user can expand the area again.
+        if (ShowCollapseButton && _suggestionsCollapsed)
+        {
+            return;
+        }
 
         if (suggestionsViewModel.SuggestedResponses.Any())
         {
@@ -193,13 +213,25 @@
             builder.CloseComponent();
         }
 
+        if (ShowCollapseButton)
+        {
+            builder.OpenComponent<MudIconButton>(68);
+            builder.AddComponentParameter(69, "Class", "my-2 mr-2 ml-auto");
+            builder.AddComponentParameter(70, "Size", Size.Medium);
+            builder.AddComponentParameter(71, "Icon", _suggestionsCollapsed ? ExpandIcon : CollapseIcon);
+            builder.AddComponentParameter(72, "aria-expanded", _suggestionsCollapsed ? "false" : "true");
+            builder.AddComponentParameter(73, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, (Action)ToggleSuggestionsCollapsed));
+            builder.CloseComponent();
+        }
+
         if (ShowMenuButton)
         {
-            builder.OpenComponent<MudIconButton>(24);
-            builder.AddComponentParameter(25, "Class", "m-2");
-            builder.AddComponentParameter(26, "Size", Size.Medium);
-            builder.AddComponentParameter(27, "Icon", MenuIcon);
-            builder.AddComponentParameter(28, "OnClick",
+            builder.OpenComponent<MudIconButton>(74);
+            builder.AddComponentParameter(75, "Class", "m-2");
+            builder.AddComponentParameter(76, "Size", Size.Medium);
+            builder.AddComponentParameter(77, "Icon", MenuIcon);
+            builder.AddComponentParameter(78, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, (Action)(() => OnMenuButtonClicked?.Invoke())));
             builder.CloseComponent();
         }
@@ -223,10 +255,17 @@
         await SetHeightAsync();
     }
 
+    private void ToggleSuggestionsCollapsed()
+    {
+        _suggestionsCollapsed = !_suggestionsCollapsed;
+    }
+
     private async Task HandleClosedCaptionClicked(ContactClosedCaption caption)
     {
         if (suggestionsViewModel.IsSuggestionsEnabled)
         {
+            // The user is asking for suggestions, so make sure the area showing them is visible.
+            _suggestionsCollapsed = false;
             await suggestionsViewModel.GetSuggestionCommand.ExecuteAsync(caption);
         }
     }
@@ -241,7 +280,8 @@
     // in the distance from the screen top to the bottom of the element for the provided Id, and can
     // therefore be subtracted from the screen height to calculate the correct height for the element
     // to use.  Without this, the number of captions rendered will vary based on the display content
-    // above the captions container itself (represented by whether or not suggestions are available).
+    // above the captions container itself (represented by whether or not suggestions are available,
+    // and whether or not the suggestions area is collapsed).
     private async Task SetHeightAsync()
     {
         var top = await JS.InvokeAsync<int>("GetTopOfElementById", _id);
